The Color properties on the two icon option classes give no way to say "no color". A color, once assigned, cannot be dropped from the generated options object again. Passing Color.Empty does not mean "leave it out": it is simply converted like any other color. Reading a color that was never set depends on how the helper converts a null string.

Color.Empty should mean "unset" on every color option of both classes. Assigning it should clear the option so the options string omits it, and an unset color should read back as Color.Empty.

Both option classes keep their colors as private strings. Each Color property converts through GMapHelper on every access: the setter stores GMapHelper.GetStringFromColor(value), and the getter returns GMapHelper.GetColorFromString of the stored field. ToString writes a color entry only when the stored string is not null or empty. So a color is omitted only while its field still holds its initial null. The getter has no special case, which the comment on primaryColor hints at when it says a new Color is rebuilt on every read.

That leaves two gaps. First, once a color has been assigned there is no way back to the omitted state. Every assignment goes through GetStringFromColor, and nothing in these classes ever puts null back into the field. Color.Empty is the natural .NET value for "no color", but here it is handed to GetStringFromColor like any other color, and whatever string comes back is written out. Second, reading an unset color passes null to GetColorFromString. What that returns has to be checked in the helper, and it is probably not Color.Empty. A caller therefore cannot tell from the property whether a color was ever set.

This matters most for the constructors. The MarkerIconOptions constructor takes a Color primaryColor, and the FlatIconOptions constructor takes primaryColor and labelColor. A caller who wants the icon maker's default for one of these has nothing sensible to pass. Anything passed, Color.Empty included, becomes an entry in the options object.

The fix I want is a single convention for all six color properties across both classes. Color.Empty means unset. Assigning it stores null, and a null or empty stored string reads as Color.Empty. ToString already treats a null or empty field as "leave out". So once the setters store null for Color.Empty, ToString needs no change at all, and the stored format for real colors stays exactly what GetStringFromColor produces. That matters because the icon-maker script on the page reads these strings, so nothing it receives for a real color may change.

I considered putting the IsEmpty check directly into each of the six setters and six getters. That repeats the same two branches twelve times across two classes, and the next color option added would have to copy them again. Instead I put the two conversions in a small internal static helper in the same file, with one method for each direction, and have every color property call it. The helper calls GMapHelper exactly as the properties do today, so the real conversion is unchanged. It sits in the same namespace, is internal, and holds no state, so it does not touch serialization of the [Serializable] option classes.

Another route the code suggests is a set of boolean "has color" flags, or a per-option reset method. Those would add public surface for something the Color type already expresses, and a flag could drift out of step with the string it describes. Using the stored string itself as the only state keeps one source of truth, and ToString's existing IsNullOrEmpty checks are already that source.

The helper does not touch the BaseIconOptions base class. LabeledMarkerIconOptions is mentioned in the class summary as storing colors the same way, and it probably lives elsewhere. Aligning it would be a separate step, so the class summary stays as it is.

Edge cases deserve care. Only Color.Empty counts as unset, because Color.IsEmpty is true for that value alone. Color.Black and Color.Transparent are real colors and still go through GetStringFromColor. So does a color built with FromArgb, even one whose components are all zero. That is deliberate: an explicit transparent color is a choice, not an absence. On the read side, both null and the empty string read as Color.Empty. That matches ToString, which also treats both as unset, so the property and the output agree on what is set. If GetStringFromColor ever returned an empty string for some real color, that color would now read as Color.Empty. It would already be left out by ToString today, so the two views stay consistent.

Existing callers that assign real colors see no difference. The stored string is produced by the same call, the getter still rebuilds the Color from it, and ToString writes the same entries. The markerIconOptions and flatIconOptions properties on MapIconMaker hand over these objects unchanged and keep compiling. Two things change for callers. A caller who assigns Color.Empty now gets the entry dropped rather than converted. And reading a never-set color now yields Color.Empty instead of whatever GetColorFromString makes of null. Both are the point of the task.

Take an example. A MarkerIconOptions is built with width 32, height 0, and primaryColor Color.Red, and primaryColor is then set to Color.Empty. Under the present lines, the second assignment stores GetStringFromColor(Color.Empty). Whether ToString writes primaryColor then depends only on whether that string is non-empty. Under the new lines the field becomes null, and ToString writes only the width entry. Height is dropped because 0 is not above zero.

A second example uses FlatIconOptions with the constructor arguments width 16, height 16, primaryColor Color.Empty, label "A", labelColor Color.White, and shape roundrect. Under the new lines, primaryColor and shadowColor are both omitted and labelSize is omitted because it is 0. ToString writes width, height, label, labelColor and shape, and shape is still written unconditionally. Reading primaryColor back gives Color.Empty.

Several comments become stale and need updating. The file header says the Color properties convert on each read and write; that is now true only for set colors, so it should say what Color.Empty means. Both constructor summaries list the options the constructor leaves out, and each should add that passing Color.Empty for a color argument leaves that color unset too. The comment in the primaryColor getter about rebuilding a Color on every read moves into the helper, where it is qualified to stored values. Each color property also gets a short summary stating the Empty convention, because that is where a caller will look.

Tests should pin down the round trips. Each color on a fresh object should read as Color.Empty. Setting a color and then Color.Empty should leave it out of ToString. Passing Color.Empty through either constructor should leave those keys out. Color.Black and Color.Transparent should still appear in the output and read back non-empty. For a real color, the string written should equal what GMapHelper.GetStringFromColor produces, so the page-side format is visibly unchanged.

@@ -1,8 +1,10 @@
 /*
  * Hold the settings of the two icon kinds and write each set as one object for the icon-maker
  * calls. Colors are stored only as the strings GMapHelper makes from a Color, and the Color
- * properties convert on each read and write. ToString therefore writes the stored strings
- * directly. Sizes count as set only above zero.
+ * properties convert on each read and write. Color.Empty stands for an unset color: assigning it
+ * clears the stored string, and a color with no stored string reads as Color.Empty. ToString
+ * therefore writes the stored strings directly and leaves cleared colors out. Sizes count as set
+ * only above zero.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,36 @@
 
 namespace Subgurim.Controles
 {
+    /// <summary>
+    /// Converts between the Color properties of the icon option classes and the strings they
+    /// store. Color.Empty stands for "not set": it is stored as null, and a null or empty
+    /// string reads back as Color.Empty without calling GMapHelper.
+    /// </summary>
+    internal static class IconOptionColors
+    {
+        /// <summary>
+        /// Returns null for Color.Empty, so the option is cleared and ToString leaves it out.
+        /// Every other color, including Black and Transparent, is converted by GMapHelper.
+        /// </summary>
+        public static string ToStored(Color color)
+        {
+            if (color.IsEmpty)
+                return null;
+            return GMapHelper.GetStringFromColor(color);
+        }
+
+        /// <summary>
+        /// Returns Color.Empty for a color that was never set or was cleared; otherwise a new
+        /// Color is rebuilt from the stored string on every read.
+        /// </summary>
+        public static Color FromStored(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return Color.Empty;
+            return GMapHelper.GetColorFromString(stored);
+        }
+    }
+
     /// <summary>
     /// Options of MapIconMaker.createMarkerIcon. Colors are kept as strings, as in
     /// LabeledMarkerIconOptions; unset values are left out.
@@ -30,6 +62,7 @@
 
         /// <summary>
         /// The fields for cornerColor and strokeColor stay null here, so ToString leaves them out.
+        /// Passing Color.Empty as primaryColor leaves that color unset as well.
         /// </summary>
         public MarkerIconOptions(int width, int height, Color primaryColor) : this()
         {
@@ -41,21 +74,32 @@
         public int width { get { return _width; } set { _width = value; } }
         public int height { get { return _height; } set { _height = value; } }
 
+        /// <summary>
+        /// Main color of the marker. Reads as Color.Empty while unset; assigning Color.Empty
+        /// clears it so that ToString leaves it out.
+        /// </summary>
         public Color primaryColor
         {
-            // A new Color is rebuilt from the stored string on every read.
-            get { return GMapHelper.GetColorFromString(_primaryColor); }
-            set { _primaryColor = GMapHelper.GetStringFromColor(value); }
-        }
+            get { return IconOptionColors.FromStored(_primaryColor); }
+            set { _primaryColor = IconOptionColors.ToStored(value); }
+        }
+        /// <summary>
+        /// Color of the marker's corner. Reads as Color.Empty while unset; assigning Color.Empty
+        /// clears it so that ToString leaves it out.
+        /// </summary>
         public Color cornerColor
         {
-            get { return GMapHelper.GetColorFromString(_cornerColor); }
-            set { _cornerColor = GMapHelper.GetStringFromColor(value); }
-        }
+            get { return IconOptionColors.FromStored(_cornerColor); }
+            set { _cornerColor = IconOptionColors.ToStored(value); }
+        }
+        /// <summary>
+        /// Outline color of the marker. Reads as Color.Empty while unset; assigning Color.Empty
+        /// clears it so that ToString leaves it out.
+        /// </summary>
         public Color strokeColor
         {
-            get { return GMapHelper.GetColorFromString(_strokeColor); }
-            set { _strokeColor = GMapHelper.GetStringFromColor(value); }
+            get { return IconOptionColors.FromStored(_strokeColor); }
+            set { _strokeColor = IconOptionColors.ToStored(value); }
         }
 
         public override string ToString()
@@ -101,6 +145,7 @@
 
         /// <summary>
         /// shadowColor and labelSize are not set by this constructor, so ToString leaves them out.
+        /// Passing Color.Empty as primaryColor or labelColor leaves that color unset as well.
         /// </summary>
         public FlatIconOptions(int width, int height, Color primaryColor, string label, Color labelColor, ShapeEnum shape) : this()
         {
@@ -118,20 +163,32 @@
         public int labelSize { get { return _labelSize; } set { _labelSize = value; } }
         public ShapeEnum shape { get { return _shape; } set { _shape = value; } }
 
+        /// <summary>
+        /// Fill color of the icon. Reads as Color.Empty while unset; assigning Color.Empty
+        /// clears it so that ToString leaves it out.
+        /// </summary>
         public Color primaryColor
         {
-            get { return GMapHelper.GetColorFromString(_primaryColor); }
-            set { _primaryColor = GMapHelper.GetStringFromColor(value); }
-        }
+            get { return IconOptionColors.FromStored(_primaryColor); }
+            set { _primaryColor = IconOptionColors.ToStored(value); }
+        }
+        /// <summary>
+        /// Shadow color of the icon. Reads as Color.Empty while unset; assigning Color.Empty
+        /// clears it so that ToString leaves it out.
+        /// </summary>
         public Color shadowColor
         {
-            get { return GMapHelper.GetColorFromString(_shadowColor); }
-            set { _shadowColor = GMapHelper.GetStringFromColor(value); }
-        }
+            get { return IconOptionColors.FromStored(_shadowColor); }
+            set { _shadowColor = IconOptionColors.ToStored(value); }
+        }
+        /// <summary>
+        /// Color of the label text. Reads as Color.Empty while unset; assigning Color.Empty
+        /// clears it so that ToString leaves it out.
+        /// </summary>
         public Color labelColor
         {
-            get { return GMapHelper.GetColorFromString(_labelColor); }
-            set { _labelColor = GMapHelper.GetStringFromColor(value); }
+            get { return IconOptionColors.FromStored(_labelColor); }
+            set { _labelColor = IconOptionColors.ToStored(value); }
         }
 
         public override string ToString()
